The list of pending invocations for a pledgor always covers every ISIN, so a checker working on one security has to pick its rows out of the rest. Let callers optionally narrow the list to one ISIN, ignoring surrounding spaces and letter case. Without an ISIN, the list stays as today.

getInvokConfirm takes only _ClientID, and its WHERE clause tests the firm number, file type 916, the pledgor's BO id and a null CACCEPTED_REJECTED. Nothing there refers to the security, so a pledgor with pending invocations in several ISINs always gets all of them, in NTRANSACTION order. The ISIN is already a column of PledgeInstruction and the query joins ISINMaster on it, so narrowing needs only one more condition.

I want an optional second argument on the existing method, not a second method. A separate method would repeat the long SELECT, and the two copies could drift apart. The business layer calls getInvokConfirm with the client id alone, and that call still compiles and still means every ISIN. Filtering the returned DataTable afterwards would also work, but it fetches rows only to discard them and leaves each screen to handle spaces and case itself.

Null, empty and blank ISINs all have to mean no narrowing. I pass that decision as its own 1 or 0 in @p2 rather than comparing the ISIN parameter with an empty value, so the unfiltered case does not depend on how an empty string is bound. The ISIN goes in as @p3, trimmed and upper-cased. Stored codes are probably upper case, as ISINs normally are; that is worth checking against the data. The condition is parenthesised, so its OR cannot loosen the firm, pledgor or undecided tests.

Take a pledgor with pending rows in INE000A01010 and INE000B01018. Today the call with the client id returns both rows, and it still does, because @p2 is 1. Adding " ine000a01010 " binds @p2 as 0 and @p3 as INE000A01010, so only the first row comes back. A test should pin down both calls, a blank ISIN giving the full list, and an already decided row staying out even when its ISIN matches.

@@ -20,10 +20,15 @@
         public dalInvocationConfirmation(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// Pending invocations where the client is the pledgor.
+        /// Pending invocations where the client is the pledgor, optionally narrowed to one ISIN.
         /// </summary>
-        public DataTable getInvokConfirm(string _ClientID)
+        /// <param name="_ClientID">BO id of the pledgor.</param>
+        /// <param name="_ISIN">ISIN to narrow the list to; null or blank lists every ISIN.</param>
+        public DataTable getInvokConfirm(string _ClientID, string _ISIN = null)
         {
+            // @p2 is 1 when no ISIN was asked for, which switches the ISIN test in the query off.
+            bool bAllISIN = string.IsNullOrWhiteSpace(_ISIN);
+            string sISIN = (_ISIN ?? string.Empty).Trim().ToUpper();
             // Rows already accepted or rejected are left out by the null CACCEPTED_REJECTED test.
             // The four rejection-code columns are empty constants, and the reference number is
             // returned a second time as NORDERREFNO.
@@ -35,8 +40,10 @@
                 FROM PledgeInstruction X
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = X.NFIRMNUMBER AND C.CCLIENTBOID = X.CPLEDGORBOID
                 LEFT JOIN ISINMaster I ON I.CISINCODE = X.CISINCODE
-                WHERE X.NFIRMNUMBER = @p0 AND X.NFILETYPE = 916 AND X.CPLEDGORBOID = @p1 AND X.CACCEPTED_REJECTED IS NULL ORDER BY X.NTRANSACTION",
-                CurModUser.FirmNumber, (_ClientID ?? string.Empty).Trim());
+                WHERE X.NFIRMNUMBER = @p0 AND X.NFILETYPE = 916 AND X.CPLEDGORBOID = @p1 AND X.CACCEPTED_REJECTED IS NULL
+                    AND (@p2 = 1 OR X.CISINCODE = @p3)
+                ORDER BY X.NTRANSACTION",
+                CurModUser.FirmNumber, (_ClientID ?? string.Empty).Trim(), bAllISIN ? 1 : 0, sISIN);
         }
 
         /// <summary>
